A ramp with UseGradientColor set to false is meant to show flat bands, but the arrays it hands out for painting only list the stops, so a brush built from them draws a smooth blend. They also stop short when the stops do not reach 0 and 1. Callers need paint-ready colours and positions covering 0 to 1 that respect the mode. ToColors and ToPositions must keep returning what they do today.

The class summary defines two modes: with UseGradientColor true the colours run linearly between stops, and with it false each stop's colour holds until the next stop. ToColors knows nothing of this. It allocates Count entries and walks the stops, so its result is the same in both modes. A blend brush always interpolates between neighbouring entries, so a segmented ramp painted from these arrays comes out smooth. Contour code does switch the mode off, so the mismatch is reachable.

Take black at 0 and (200, 100, 0) at 0.5 in segmented mode. Today the arrays hold two colours at positions 0 and 0.5. A brush interpolating them shows (100, 50, 0) at 0.25, although the band there should be plain black. They also end at 0.5, while a GDI+ colour blend expects its positions to begin at 0 and finish at 1. That second gap matters most for segmented ramps, because a last stop placed at 1 gets a band of no width, so a useful last stop naturally sits earlier.

The tempting fix is to make ToColors and ToPositions themselves depend on the mode. I reject that: the gradient bar control feeds them to a blend but also reads them separately as plain arrays, probably to place its stop markers, and doubled entries would upset that. I add ToBlend instead, which fills both arrays in a single pass through out parameters, so they cannot drift apart in length. I return arrays and not a ColorBlend object, which keeps this class free of the painting types. The class is also marked Serializable, so I want no new field; the existing mode flag is all the method needs.

For each stop after the first, segmented mode emits the previous stop's colour at the new stop's position, then the stop's own colour at the same position. The example becomes black at 0, black at 0.5, (200, 100, 0) at 0.5 and (200, 100, 0) at 1: two flat bands with a hard edge. In gradient mode the same stops give three entries, at 0, 0.5 and 1, and the stretch past 0.5 stays at the last colour. A lone stop at 0.5 yields its colour at 0, 0.5 and 1. An empty ramp yields two empty arrays. Stops sharing a position only add zero-width entries. A stop placed outside 0 to 1 passes through as it stands, since the range is the caller's business.

Tests should pin the four-entry segmented result, the padded gradient result, a ramp already spanning 0 to 1 in gradient mode matching ToColors and ToPositions exactly, and the empty case. The bar control still has to move over to the new method before its painting changes, and it is worth checking there that the brush renders coincident positions as a clean edge.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 渐变色（色带）：按位置升序排列的色标。
     /// UseGradientColor 为 true 时两色标之间线性过渡，为 false 时每个色标的颜色一直用到下一个色标（分段色）。
+    /// ToColors 和 ToPositions 只列出色标本身，与该设置无关；绘制色带时用 ToBlend。
     /// </summary>
     [Serializable]
     public class GradientColor : List<InterpolationColor>
@@ -76,6 +77,39 @@
             return this[Count - 1].color;
         }
 
+        /// <summary>
+        /// 绘制色带用的颜色和位置（平行数组），两端补齐到 0 和 1；分段色时在每个分界处先后给出前后两种颜色
+        /// </summary>
+        public void ToBlend(out System.Drawing.Color[] colors, out float[] positions)
+        {
+            List<System.Drawing.Color> blend_colors = new List<System.Drawing.Color>();
+            List<float> blend_positions = new List<float>();
+            if (Count > 0 && this[0].position > 0)
+            {
+                blend_colors.Add(this[0].color);
+                blend_positions.Add(0);
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                // In segmented mode the previous colour runs right up to this stop, so two entries
+                // share the position and a brush has no width left to blend over.
+                if (!use_gradient_color && i > 0)
+                {
+                    blend_colors.Add(this[i - 1].color);
+                    blend_positions.Add(this[i].position);
+                }
+                blend_colors.Add(this[i].color);
+                blend_positions.Add(this[i].position);
+            }
+            if (Count > 0 && this[Count - 1].position < 1)
+            {
+                blend_colors.Add(this[Count - 1].color);
+                blend_positions.Add(1);
+            }
+            colors = blend_colors.ToArray();
+            positions = blend_positions.ToArray();
+        }
+
         public System.Drawing.Color[] ToColors()
         {
             System.Drawing.Color[] colors = new System.Drawing.Color[Count];
